When the local player vaults or rolls, the sound is pinned to the world spot where the move started. The move carries the player quickly away from that spot, so the sound pans and fades as if it were left behind. The player's own vault and roll sounds should stay with the player. Sounds from other players should still come from where those players are.

Both sound methods build a SoundParams with an absolute world position taken from entity.SidedPos, set RelativePosition to false, and start the sound once. That suits a remote player seen from a distance. It does not suit the player who is listening. PlayVaultSfx is called when a vault starts, and PlayRollSfx is called for the hooked player when a roll lands. In both cases the entity is probably the local player in most calls. A vault launches that player forward at once, so the listener leaves the place where the sound was anchored while the clip is still playing. The sound drifts to one side and gets quieter. The Range of 24 and ReferenceDistance of 3 make this worse, because after a few blocks of travel the attenuation is already noticeable. The position also comes from the feet, not the ears, so the sound starts slightly below the listener.

The plain fix is to treat the local player differently from everyone else. If the entity is the same object as world.Player?.Entity, I set RelativePosition to true and the position to (0,0,0). The engine then plays the sound at the listener and keeps it there as the player moves. For any other entity I keep the current absolute position, so a nearby player still hears a remote vault coming from the right direction and fading with distance. I considered tracking the moving entity and updating the sound position every tick. That needs a tick listener and a reference to each live sound, which is a lot of machinery for a clip that plays once and disposes itself. Raising the anchor to eye height is also not enough, because the anchor would still be fixed while the player moves.

For the identity check I use ReferenceEquals against world.Player?.Entity. The client keeps one entity object for its own player, so this is probably reliable. The null-conditional covers the short window during world load when Player or its Entity may still be null. In that case every entity counts as remote, which is the same behaviour as today. I apply the check in both methods, because the roll thud has the same problem when the local player lands and keeps moving. The public signatures do not change, so the calls in VaultController and Roll still compile and behave the same for remote entities.

Here is an example. The local player stands at X=512000.3, Y=120, Z=511990 and vaults two blocks forward. Today strike2.ogg is placed at (512000.3125, 120, 511990) in absolute coordinates, and by the end of the clip it sounds offset behind the player. With the fix the same call produces Position (0,0,0) with RelativePosition true, so the clip stays centred on the listener the whole time. For a remote player at (100, 64, 200), both versions produce Position (100, 64, 200) with RelativePosition false.

A test should cover two cases. When the entity passed in is the client's own player entity, the sound should be loaded with RelativePosition true and a zero position. For any other entity, and when world.Player is null, the absolute position taken from SidedPos should be used unchanged.

@@ -38,11 +38,15 @@
             var world = capi.World;
             if (world == null) return;
 
+            // The local player moves fast during a vault, so a sound pinned to the
+            // start position would pan away from the listener mid-play. Attach it to
+            // the listener instead; other players keep their world position.
+            bool isLocal = ReferenceEquals(entity, world.Player?.Entity);
             var pos = entity.SidedPos;
             var p = new SoundParams(VaultSfx)
             {
-                Position            = new Vec3f((float)pos.X, (float)pos.Y, (float)pos.Z),
-                RelativePosition    = false,
+                Position            = isLocal ? new Vec3f(0f, 0f, 0f) : new Vec3f((float)pos.X, (float)pos.Y, (float)pos.Z),
+                RelativePosition    = isLocal,
                 ShouldLoop          = false,
                 DisposeOnFinish     = true,
                 SoundType           = EnumSoundType.Sound,
@@ -66,11 +70,14 @@
             var world = capi.World;
             if (world == null) return;
 
+            // Same as the vault: keep the local player's thud on the listener so it
+            // does not drift while the player is still moving after landing.
+            bool isLocal = ReferenceEquals(entity, world.Player?.Entity);
             var pos = entity.SidedPos;
             var p = new SoundParams(RollSfx)
             {
-                Position            = new Vec3f((float)pos.X, (float)pos.Y, (float)pos.Z),
-                RelativePosition    = false,
+                Position            = isLocal ? new Vec3f(0f, 0f, 0f) : new Vec3f((float)pos.X, (float)pos.Y, (float)pos.Z),
+                RelativePosition    = isLocal,
                 ShouldLoop          = false,
                 DisposeOnFinish     = true,
                 SoundType           = EnumSoundType.Sound,
